When the space history control opens on a set of objects, only the first object's type counts. A mix of tables and indexes gets rows preselected in one grid only, and a sorted or filtered grid can highlight the wrong rows. Opening also draws the charts twice for tables and indexes.

Every table and index passed in should be preselected in its own grid, up to the present 17 per grid, whatever the sorting. The first object should still decide the opening view, with its tab in front for tables as well as indexes. The control should settle in a single refresh.

The opening look is decided in SetInitialLookByTrlType. It sets ChartsVisibility to Tablespace, looks at trls[0], and for a table, MQ table or index sets ChartsVisibility again to Tables_Indexes before walking one grid and selecting rows. So the type of the first element decides two separate things: which view opens, and which grid gets any selection at all. The first use is reasonable, because a view has to open somewhere. The second is the cause of the gap.

Take an input holding table A.T1 followed by index A.T1_IX. Under the present lines the first element is a TableTrl, so only the tables loop runs: T1 is selected, and the index grid is never touched. Reverse the order and only the index is selected. If the first element is neither kind, nothing is selected in either grid, even when tables follow it. With the new lines the first two inputs both select T1 in the tables grid and T1_IX in the index grid, and only the tab in front differs.

The second fault is in how the loops find rows. They read item i from the list behind gridviewTables.DataSource and then call SelectRow(i). The first is a position in the bound list, the second is a row handle, and those agree only while the grid shows the list in its own order. Say the list holds ORDERS, ITEMS, PARTS and the grid is sorted by name, so it shows ITEMS, ORDERS, PARTS. Asking for ORDERS matches at i = 0 and selects handle 0, which is ITEMS. Reading the item with GetRow(rowHandle) finds ORDERS at handle 1 and selects handle 1.

Filtering and grouping make the same mismatch worse. RowCount describes what the view shows, so a filtered view stops the loop before the end of the list, and a grouped one counts its group rows. I loop to DataRowCount instead, which covers the data rows the view holds after filtering, with handles that GetRow and SelectRow both understand. A wanted object that is filtered out stays unselected, which is right, since there is no row to select.

The two loops are copies of each other apart from the view and the item type, so I fold them into one generic helper, PreselectRows, that takes the view and a predicate. PreselectTables and PreselectIndexes supply the predicate and decide whether their grid is concerned at all. If the input holds no table, the tables grid keeps whatever selection it has, and the same goes for indexes. That preserves what happens now for an input of one kind: the other grid is not cleared.

The predicate becomes slightly stricter. At present any input object with the right name and schema selects a table row, so in a mixed input an index called A.X would also select a table called A.X. Now that both grids are served from one collection, this matters, so the table predicate accepts only TableTrl and MQTableTrl, and the index predicate only IndexTrl. For an input of one kind the name and schema comparison is the same as before.

The cap of 17 stays, but it gets a name, MaxPreselectedRows, and it applies to each grid separately. Twenty tables and three indexes therefore give 17 selected tables and 3 selected indexes. The cap still takes the first matches in row order. In a sorted grid that now means the order the user sees, so which 17 are taken can differ from today. I considered sharing the cap across both grids, but the tables would then crowd out the indexes, which is the fault I am trying to cure.

There is one trap in serving both grids. The index loop today runs after pageIndexes has been brought forward, so its grid is on screen by then. With a mixed input one of the grids sits on a page that may never have been shown, and a DevExpress grid in that state may not have finished loading its rows. I call ForceInitialize on the grid control before selecting, so the result does not depend on which tab happens to be in front.

The order of work is also turned around. Each assignment to ChartsVisibility resets the range selection, runs UpdateUI and sets all three charts, so an input starting with a table or index goes through that twice, plus one more UpdateUI at the end. I select the rows first, then pick the tab, then assign ChartsVisibility once. That single refresh sees the final selection and the final tab, so the trailing UpdateUI is needed only when trls is null. The snapshot loading code passes its Trls to this method, and the signature stays as it is.

Selecting first means any selection handler on the grids probably fires while the old mode is still in force. That should be harmless, because the assignment afterwards sets every chart again. I also wrap the selection in BeginSelection and EndSelection, so such a handler is told once per grid rather than once per row, with the end call in a finally block. Whether a handler relies on per-row details in its event arguments still has to be checked.

For a first element that is a table, the method currently leaves the selected tab alone, whereas for an index it brings pageIndexes forward. If the index tab happens to be in front, the tables get selected behind it and the range control is bound to IXChart. I make the two cases symmetrical by bringing pageTables forward. This is a visible difference, but it follows from the rule that the first object decides what the user sees.

UpdateUI belongs to the same single pass. It applies the Tablespace layout as defaults and then overrides it, so in Tables_Indexes mode each call binds the range control to TSChart, then to TBChart, possibly then to IXChart, and moves the splitter to 448 before moving it to 140. I would rather work out the values once and assign them once. The end state per mode is the same: 448 with the prediction panel shown for Tablespace and None, 140 with it hidden for Tables_Indexes, and the second panel of splitMain collapsed only for None. The choice of chart moves to GetRangeClient. The point to check by hand is that the range control follows the chart without the detour through TSChart; Tablespace mode already assigns the same client repeatedly, so I expect no trouble.

Some things I leave as they are on purpose. The first element still decides the mode, because choosing by majority or by type priority would change which view opens for inputs that work today. An empty collection still fails at trls[0]; what should open for it is a separate question. One failure does change: the present casts throw if a grid is bound to another list type, while the helper skips rows of another type. The comment beside the lists describes those casts, so it has to say the new thing.

Tests should bind small lists to both grids and check selected row handles. The cases worth pinning down are a mixed input in both orders, an input whose first element is neither table nor index, a grid sorted against its list order as in the ORDERS example, 20 matching tables giving 17 selected rows, and an index sharing a table's schema and name that must not select the table. One more should put the index tab in front, open on a table, and expect pageTables to be selected with TBChart as the range client.

@@ -2,10 +2,10 @@
  * Shows recorded space-usage history for DB2 tablespaces, tables and indexes as grids and charts,
  * with a range control bound to whichever chart is active. The ChartsVisibility property is the
  * central switch: setting it calls ResetRangeSelection, UpdateUI and the three Set*Chart methods
- * in that order, so every mode change redraws all three charts. SetInitialLookByTrlType picks the
- * starting mode from the type of the first input trl and preselects matching grid rows. UpdateUI
- * then lays out splitters, panels and the range control's client for the current mode and selected
- * tab.
+ * in that order, so every mode change redraws all three charts. SetInitialLookByTrlType preselects
+ * the rows of all input tables and indexes in their own grids, then picks the starting tab and mode
+ * from the type of the first input trl, so opening costs one refresh. UpdateUI lays out splitters,
+ * panels and the range control's client for the current mode and selected tab.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -54,9 +54,8 @@
         private DevExpress.XtraEditors.DateEdit dateEditorTB;
         private DevExpress.XtraEditors.DateEdit dateEditorIX;
         /// <summary>
-        /// The element types match the casts on gridviewTables.DataSource and
-        /// gridviewIndexes.DataSource in SetInitialLookByTrlType, so binding a different collection
-        /// type to those grids would make the casts there throw.
+        /// The element types match the row types that PreselectTables and PreselectIndexes look
+        /// for, so rows of any other type in those grids are never preselected.
         /// </summary>
         private System.Collections.Generic.List<CaptureSpaceTsObject> m_tablespaces;
         private System.Collections.Generic.List<CaptureSpaceTableObject> m_tables;
@@ -71,6 +70,19 @@
         private const System.Int16 IndAltered = 2;
         private const System.Int16 IndAlert = 3;
 
+        /// <summary>
+        /// The most rows that are preselected in one grid when the control opens. The tables grid
+        /// and the indexes grid are counted separately.
+        /// </summary>
+        private const int MaxPreselectedRows = 17;
+
+        /// <summary>
+        /// Positions of splitMain: the first for the Tablespace and None modes, the second for
+        /// Tables_Indexes.
+        /// </summary>
+        private const int TablespaceSplitterDistance = 448;
+        private const int TablesIndexesSplitterDistance = 140;
+
 
         /// <summary>
         /// Two separate option objects, one for pie values and one for pie arguments.
@@ -96,7 +108,8 @@
         /// <summary>
         /// The range selection is reset before UpdateUI may reassign rangeControlUsedData.Client,
         /// and the charts are set after the layout. There is no equality check, so assigning the
-        /// current value repeats the full refresh.
+        /// current value repeats the full refresh. Settle the grid selection and the selected tab
+        /// before assigning it, so that one refresh is enough.
         /// </summary>
         public EChartsVisibility ChartsVisibility
         {
@@ -113,73 +126,109 @@
             }
         }
         /// <summary>
-        /// Decides the mode from trls[0] only, so a mixed collection is judged by its first
-        /// element. A null collection leaves the mode unchanged and only reruns UpdateUI.
+        /// Preselects the rows of every table and index in trls, whatever their order. The mode and
+        /// the tab in front are decided by trls[0] only. A null collection leaves mode, tab and
+        /// selection unchanged and only reruns UpdateUI.
         /// </summary>
         private void SetInitialLookByTrlType(Quest.Toad.Trl.TrlCollection trls)
         {
-            if (trls != null)
-            {
-                // Tablespace is the fallback for any first trl that is not a table, MQ table or
-                // index trl. Each assignment runs the full setter refresh, so the table and index
-                // branches refresh twice.
-                ChartsVisibility = EChartsVisibility.Tablespace;
-                // Both TableTrl and MQTableTrl use the tables grid. For each grid row the i-th
-                // item of the bound list is read, and the row is selected if any input trl has the
-                // same Name and a Parser.Schema equal to the item's Schema.
-                if (trls[0] is TableTrl || trls[0] is MQTableTrl)
+            if (trls == null)
+            {
+                UpdateUI();
+                return;
+            }
+
+            // The rows come first, so the single refresh at the end draws the final selection.
+            PreselectTables(trls);
+            PreselectIndexes(trls);
+
+            bool startsWithTable = trls[0] is TableTrl || trls[0] is MQTableTrl;
+            bool startsWithIndex = trls[0] is IndexTrl;
+
+            if (startsWithTable)
+            {
+                tabcontrolMain.SelectedTabPage = pageTables;
+            }
+            else if (startsWithIndex)
+            {
+                tabcontrolMain.SelectedTabPage = pageIndexes;
+            }
+
+            // Tablespace is the fallback for any first trl that is not a table, MQ table or index
+            // trl. The setter runs UpdateUI after the tab switch above, so the range client
+            // reflects the tab that is now selected.
+            ChartsVisibility = startsWithTable || startsWithIndex
+                ? EChartsVisibility.Tables_Indexes
+                : EChartsVisibility.Tablespace;
+        }
+
+        /// <summary>
+        /// Selects the rows of the input tables; both TableTrl and MQTableTrl use the tables grid.
+        /// Without any table in trls the present selection is kept.
+        /// </summary>
+        private void PreselectTables(Quest.Toad.Trl.TrlCollection trls)
+        {
+            if (!trls.Exists(t => t is TableTrl || t is MQTableTrl))
+                return;
+
+            // The grid may sit on a tab that was never shown and have no rows loaded yet.
+            gridTables.ForceInitialize();
+            PreselectRows<CaptureSpaceTableObject>(gridviewTables,
+                item => trls.Exists(t => (t is TableTrl || t is MQTableTrl)
+                    && t.Name == item.Name && t.Parser.Schema == item.Schema));
+        }
+
+        /// <summary>
+        /// Selects the rows of the input indexes. Without any index in trls the present selection
+        /// is kept.
+        /// </summary>
+        private void PreselectIndexes(Quest.Toad.Trl.TrlCollection trls)
+        {
+            if (!trls.Exists(t => t is IndexTrl))
+                return;
+
+            gridIndexes.ForceInitialize();
+            PreselectRows<CaptureSpaceIndexObject>(gridviewIndexes,
+                item => trls.Exists(t => t is IndexTrl
+                    && t.Name == item.Name && t.Parser.Schema == item.Schema));
+        }
+
+        /// <summary>
+        /// Replaces the selection of the view with the first MaxPreselectedRows wanted rows, in the
+        /// order the view shows them. Items are read by row handle and not by their position in the
+        /// bound list, because the two differ as soon as the view is sorted, filtered or grouped.
+        /// </summary>
+        private static void PreselectRows<T>(DevExpress.XtraGrid.Views.Grid.GridView view, Func<T, bool> isWanted)
+        {
+            // One selection notification for the whole change instead of one per row.
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+
+                int selectionCount = 0;
+                for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
                 {
-                    ChartsVisibility = EChartsVisibility.Tables_Indexes;
-                    gridviewTables.ClearSelection();
-                    int selectionCount = 0;
-                    for (int i = 0; i < gridviewTables.RowCount; i++)
-                    {
-                        CaptureSpaceTableObject tempObj = ((System.Collections.Generic.List<CaptureSpaceTableObject>)gridviewTables.DataSource)[i];
-                        if (trls.Exists(t => t.Name == tempObj.Name && t.Parser.Schema == tempObj.Schema))
-                        {
-                            gridviewTables.SelectRow(i);
-                            selectionCount++;
-                            // Stops at 17 matches. With 20 matching tables, only the first 17 in
-                            // row order are selected and the remaining rows are not checked.
-                            if (selectionCount == 17)
-                                break;
-                        }
-                    }
+                    object row = view.GetRow(rowHandle);
+                    if (!(row is T) || !isWanted((T)row))
+                        continue;
+
+                    view.SelectRow(rowHandle);
+                    selectionCount++;
+                    if (selectionCount == MaxPreselectedRows)
+                        break;
                 }
-                else if (trls[0] is IndexTrl)
-                {
-                    ChartsVisibility = EChartsVisibility.Tables_Indexes;
-                    // The index tab is selected after the setter's own UpdateUI has already run.
-                    // The final UpdateUI call below is what moves the range control to IXChart.
-                    tabcontrolMain.SelectedTabPage = pageIndexes;
-                    gridviewIndexes.ClearSelection();
-
-                    int selectionCount = 0;
-                    for (int i = 0; i < gridviewIndexes.RowCount; i++)
-                    {
-                        CaptureSpaceIndexObject tempObj = ((System.Collections.Generic.List<CaptureSpaceIndexObject>)gridviewIndexes.DataSource)[i];
-                        if (trls.Exists(t => t.Name == tempObj.Name && t.Parser.Schema == tempObj.Schema))
-                        {
-                            gridviewIndexes.SelectRow(i);
-                            selectionCount++;
-                            if (selectionCount == 17)
-                                break;
-                        }
-                    }
-
-                }
-
-            }
-
-            // Runs even when trls is null, and runs after any tab switch, so the range client
-            // reflects the tab that is now selected.
-            UpdateUI();
-        }
-
-
-        /// <summary>
-        /// Applies the Tablespace layout as defaults and then overrides it for the other modes, so
-        /// each call sets the whole layout without depending on the previous mode.
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the whole layout from the current mode and tab on each call, without depending on
+        /// the previous mode. Every property is assigned once, with its final value.
         /// </summary>
         private void UpdateUI()
         {
@@ -187,35 +236,31 @@
             // Tablespace, are shown unchanged.
             dropDownChartsVisibility.Text = ChartsVisibility.ToString().Replace("_", ", ");
 
-            rangeControlUsedData.Client = TSChart;
-
-            splitContainerGraph.Panel2Collapsed = false;
-            splitMain.SplitterDistance = 448;
-            splitMain.Panel2Collapsed = false;
-
-            panelTSprediction.Visible = true;
-
-            // Here the range control follows the visible tab: TBChart by default, IXChart when
-            // pageIndexes is selected. splitContainerGraph's second panel is collapsed, the
-            // prediction panel is hidden, and the splitter moves from 448 to 140.
-            if (ChartsVisibility == EChartsVisibility.Tables_Indexes)
-            {
-
-                rangeControlUsedData.Client = TBChart;
-                if (tabcontrolMain.SelectedTabPage == pageIndexes)
-                {
-                    rangeControlUsedData.Client = IXChart;
-                }
-                splitContainerGraph.Panel2Collapsed = true;
-                splitMain.SplitterDistance = 140;
-                panelTSprediction.Visible = false;
-            }
-            // None keeps the Tablespace defaults set above, including TSChart as the range client,
-            // and only collapses splitMain's second panel.
-            if (ChartsVisibility == EChartsVisibility.None)
-            {
-                splitMain.Panel2Collapsed = true;
-            }
+            bool showsTablesIndexes = ChartsVisibility == EChartsVisibility.Tables_Indexes;
+
+            rangeControlUsedData.Client = GetRangeClient();
+
+            splitContainerGraph.Panel2Collapsed = showsTablesIndexes;
+            splitMain.SplitterDistance = showsTablesIndexes
+                ? TablesIndexesSplitterDistance
+                : TablespaceSplitterDistance;
+            // None shares the Tablespace layout and only collapses splitMain's second panel.
+            splitMain.Panel2Collapsed = ChartsVisibility == EChartsVisibility.None;
+
+            panelTSprediction.Visible = !showsTablesIndexes;
+        }
+
+        /// <summary>
+        /// The chart that the range control works on. In Tables_Indexes mode it follows the visible
+        /// tab: IXChart when pageIndexes is selected, otherwise TBChart. All other modes use
+        /// TSChart.
+        /// </summary>
+        private ChartControl GetRangeClient()
+        {
+            if (ChartsVisibility != EChartsVisibility.Tables_Indexes)
+                return TSChart;
+
+            return tabcontrolMain.SelectedTabPage == pageIndexes ? IXChart : TBChart;
         }
 
         #region Rendering Controls
@@ -338,8 +383,8 @@
         private ComboBoxEdit cmbIXPredictionLimit;
         private LabelControl lblIXPredictionLimit;
         /// <summary>
-        /// Private, unlike TBChart and IXChart; UpdateUI makes it the default client of
-        /// rangeControlUsedData.
+        /// Private, unlike TBChart and IXChart; GetRangeClient returns it for every mode except
+        /// Tables_Indexes.
         /// </summary>
         private ChartControl TSChart;
         private SplitContainer splitContainerGraph;
@@ -367,8 +412,7 @@
         private BarButtonItem barButtonItemTablesIndexes;
         private Label lblChartsVisibility;
         /// <summary>
-        /// Visible only outside Tables_Indexes mode; UpdateUI sets it visible first and then hides
-        /// it in that mode.
+        /// Visible only outside Tables_Indexes mode; UpdateUI sets this on every call.
         /// </summary>
         private System.Windows.Forms.Panel panelTSprediction;
         private CheckEdit chkLinearRegression;
